When elevation settings for a check line are worked out, the only question other code can ask is which elevation method comes first for the current flags. An operator who has already picked a method further down the order loses that choice whenever the answer is worked out again, even though the method is still allowed. There is also no way to learn which other methods are allowed.

Make it possible to keep an already chosen method while it remains allowed, falling back to the first one otherwise, and to get all allowed methods in priority order. Existing callers must see no difference.

GetFirstValidMethod walks CheckSettingArgs.checkLineElevationMethods in array order and hands back the first entry that StakeoutLineElevationTask.IsElevationRequired accepts for excludeIngnore, is2D and hasDesign. Its comment says plainly that array order sets the priority and that null means nothing qualifies. That is a good way to find a starting value, but it takes only the three flags, so it cannot know that somebody has already made a choice.

The gap shows as soon as the flags change after a choice is made. Suppose the table holds three methods A, B and C, the operator has picked C, and the flags now allow A and C. The present helper returns A, because A comes first, and a caller who trusts it overwrites C for no reason. To avoid that, the caller would have to call IsElevationRequired itself and repeat the rule. A caller who wants to know that both A and C are open has to repeat the whole scan.

I want two more questions answered beside the existing one. GetCurrentOrFirstValidMethod takes the current method plus the same three flags, returns the current method if it still qualifies, and otherwise defers to GetFirstValidMethod. GetValidMethods returns every qualifying method as a list in table order. For the example above the first gives C and the second gives A then C. If the flags allow only A and B, the current C is dropped, the first gives A, and the list is A then B.

I prefer separate names to an extra parameter on GetFirstValidMethod. Its name promises the first method, and a version that sometimes returns the third would read wrongly at the call site. Its signature and its loop therefore stay as they are, and anything that calls it today gets the same answer. I only extend its comment, so that someone who reads it and already has a chosen method is pointed to the right place.

There are two ways to decide whether the current method still counts: look for it in the list of valid methods, or put it to the same acceptance rule directly. Looking it up depends on how CheckLineElevationMethod compares for equality, and a value restored from saved settings may not be the same instance as the table entry. Asking the rule directly avoids that question. The price is that a method outside the table would be kept if the rule accepts it. That is probably only theoretical, since the table appears to be where these methods come from, but it is worth checking.

A missing choice needs care. On first use there may be no current method at all, and I do not want to rely on what IsElevationRequired does with null. A small private helper, IsValidMethod, answers false for null before it consults the rule, and both new methods go through it. With a null current method the result is simply whatever GetFirstValidMethod returns. When nothing qualifies, GetCurrentOrFirstValidMethod returns null just as the old helper does, while GetValidMethods returns an empty list, so a caller can loop over it or test its count without a null check.

Each call to GetValidMethods builds a fresh list, so a caller may sort or trim it without touching the shared table. This needs System.Collections.Generic, which joins the imports. The parameter keeps the spelling excludeIngnore so that all the signatures read alike; correcting it in the new methods only would make the set inconsistent, and correcting it on the old one could break a caller that uses named arguments.

The workflow itself does not change. It is registered by type together with CheckSettingArgs, and a settings test refers to it by class name, so the class name, its constructor and its cleanup stay put. The summary at the top of the file speaks of a single static helper, which stops being true, so it has to describe all three. Switching callers over to the new question is a separate decision for each of them.

Tests should pin down four things for GetCurrentOrFirstValidMethod: a later method that still qualifies is returned unchanged, one that no longer qualifies gives the same result as GetFirstValidMethod, null does likewise, and flags that allow nothing give null. For GetValidMethods, the order should follow the table, and its first element should equal what GetFirstValidMethod returns for the same flags whenever the list is not empty. Running these over all eight combinations of the three flags is cheap and needs no knowledge of which method each combination allows.

@@ -1,9 +1,11 @@
 /*
  * Workflow for choosing check-line elevation settings. It is built around one
  * StakeoutLineElevationTask that is both its first and its last task, so the workflow has a single
- * step. It also offers a static helper that picks the first usable elevation method. On cleanup it
- * resets one data flag before the base class cleans up.
+ * step. It also offers static helpers that answer which elevation methods are usable: the first one,
+ * all of them in priority order, or the one already chosen as long as it is still usable. On cleanup
+ * it resets one data flag before the base class cleans up.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brimeto.Cogo;
 using Brimeto.Notelib;
@@ -45,7 +47,8 @@
         public static CheckSettingArgs.CheckLineElevationMethod GetFirstValidMethod(bool excludeIngnore, bool is2D, bool hasDesign) {
             // Scans checkLineElevationMethods in array order and returns the first method that
             // IsElevationRequired accepts for the given flags, so array order sets the priority;
-            // null comes back when no method qualifies or the array is empty.
+            // null comes back when no method qualifies or the array is empty. A method that is
+            // already chosen plays no part here; GetCurrentOrFirstValidMethod takes it into account.
             for (int i = 0; i < CheckSettingArgs.checkLineElevationMethods.Length; i++) {
                 CheckSettingArgs.CheckLineElevationMethod method = CheckSettingArgs.checkLineElevationMethods[i];
                 if (StakeoutLineElevationTask.IsElevationRequired(method, excludeIngnore, is2D, hasDesign)) {
@@ -53,6 +56,30 @@
                 }
             }
             return null;
+        }
+
+        public static List<CheckSettingArgs.CheckLineElevationMethod> GetValidMethods(bool excludeIngnore, bool is2D, bool hasDesign) {
+            // Collects every method that qualifies for the given flags, in the same priority order
+            // that GetFirstValidMethod uses. The list is new on each call and is empty, never null,
+            // when no method qualifies.
+            List<CheckSettingArgs.CheckLineElevationMethod> methods = new List<CheckSettingArgs.CheckLineElevationMethod>();
+            for (int i = 0; i < CheckSettingArgs.checkLineElevationMethods.Length; i++) {
+                CheckSettingArgs.CheckLineElevationMethod method = CheckSettingArgs.checkLineElevationMethods[i];
+                if (IsValidMethod(method, excludeIngnore, is2D, hasDesign)) {
+                    methods.Add(method);
+                }
+            }
+            return methods;
+        }
+
+        public static CheckSettingArgs.CheckLineElevationMethod GetCurrentOrFirstValidMethod(CheckSettingArgs.CheckLineElevationMethod current, bool excludeIngnore, bool is2D, bool hasDesign) {
+            // Keeps the method that is already chosen while it still qualifies for the given flags.
+            // Without a current method, or when it no longer qualifies, the first valid method is
+            // used instead, which is null when there is none.
+            if (IsValidMethod(current, excludeIngnore, is2D, hasDesign)) {
+                return current;
+            }
+            return GetFirstValidMethod(excludeIngnore, is2D, hasDesign);
         }
 
         public override NLSmartString WorkflowName {
@@ -69,6 +96,13 @@
             this.SetFinalTask(task);
         }
         
+        private static bool IsValidMethod(CheckSettingArgs.CheckLineElevationMethod method, bool excludeIngnore, bool is2D, bool hasDesign) {
+            // A missing method never qualifies; any other is put to the same rule that
+            // GetFirstValidMethod applies.
+            return method != null
+                && StakeoutLineElevationTask.IsElevationRequired(method, excludeIngnore, is2D, hasDesign);
+        }
+
         protected override void OnCleanUp() {
             // Sets the stored data entry to false first, then lets the base class run its own
             // cleanup.
